The agenda screen loads its data only once, when the view model is created. If the request fails, or if favourites change elsewhere, the user cannot fetch the list again without leaving the page. A bindable refresh action should reload the same list the page started with.

Today the constructor takes `favouritesOnly`, picks `LoadFavouriteAgendaList` or `LoadAgendaList`, and then throws the flag away. Both loaders swallow every exception. A failed first request therefore leaves `AgendaList` as the empty collection and `Day1` to `Day5` null, and nothing can start the request again. The same applies to a favourites page built earlier: an item added from another instance never appears, because the list is never requested again. I want a command that a pull-to-refresh or a button can bind to, and that re-runs whichever loader the page was built for.

For that the view model has to remember the flag. I keep it in a readonly field and move the choice of loader into one small private method. The constructor and the new command both call that method, so the choice lives in one place. I could instead add two separate reload commands, one per loader. But the page already knows which mode it is in, and a binding should not have to choose again. The command follows the existing pattern: a public `refreshCommand` field backs a `RefreshCommand` property with `SetProperty`, and the property is set in the constructor. Callers that build `new AgendaViewModel(false) { Navigation = ... }` still compile and still start loading in the constructor as before.

Examples: a view model created with `false` whose first call threw now ends up with a filled `AgendaList` and `Day1` onward when `RefreshCommand` runs and the request succeeds. Before, it stayed empty for good. A view model created with `true` requests `LoadFavouriteAgendaItemsListAsync` again on refresh, never the full agenda.

One edge case stays as the mapping already defines it. The loaders only assign days that exist, so a refresh that returns fewer days leaves the later `DayN` values from the earlier load. The field comment already describes this behaviour, and I keep it. Because the loaders are async void, the command returns before the data arrives. A test should check that refresh calls the loader that matches the constructor flag, and that a second successful load replaces `AgendaList`.

@@ -67,14 +67,13 @@
         /// </summary>
         public AgendaViewModel(bool favouritesOnly)
         {
-            if (favouritesOnly)
-            {
-                LoadFavouriteAgendaList();
-            }
-            else
-            {
-                LoadAgendaList();
-            }
+            this.favouritesOnly = favouritesOnly;
+            ReloadAgenda();
+
+            RefreshCommand = new Command(() =>
+            {
+                ReloadAgenda();
+            });
 
             AddToFavoriteCommand = new Command<AgendaItem>(item =>
             {
@@ -337,6 +336,31 @@
         {
             get { return openLinkCommand; }
             set { SetProperty(ref openLinkCommand, value); }
+        }
+
+        private readonly bool favouritesOnly;
+        public ICommand refreshCommand;
+
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand; }
+            set { SetProperty(ref refreshCommand, value); }
+        }
+
+        /// <summary>
+        /// Runs the loader chosen at construction again, so a refresh never switches between the
+        /// full agenda and the favourites.
+        /// </summary>
+        private void ReloadAgenda()
+        {
+            if (favouritesOnly)
+            {
+                LoadFavouriteAgendaList();
+            }
+            else
+            {
+                LoadAgendaList();
+            }
         }
 
 
